The external-reference lookup only ever searches the document's own folder. When parts live in a shared library or project folder, Document Manager cannot resolve them there and hands back whatever path was stored in the assembly. That path may be stale. Callers need a way to name extra folders to search, tried after the document's folder. They also want a direct way to ask which references still cannot be found on disk after that search, so broken assemblies can be flagged without opening them in the full application. Existing calls must behave exactly as today.

Today `ExternalReferences` opens the document and builds a search option object with `SearchFilters` set to `2 | 8 | 16 | 64`. It adds the directory of `path` as the only search path. It then collects `GetAllExternalReferences`, drops empty entries and case-insensitive duplicates, and always closes the document in `finally`. The result is that any reference outside the file's own folder comes back as the path stored in the file. If that part has since moved into a library folder, the caller gets a path that no longer exists and has no way to point the search anywhere else.

I'll add an optional `searchFolders` parameter to `ExternalReferences` with a default of null. Every present call still compiles and gets the same list. The extra folders are added to the search option after the document's own folder, so a reference beside the file still wins, as it does now. I'm using an optional parameter rather than a separate overload because there is only one lookup path and one parameter to carry. The one existing caller I know of in the search panel uses `ReadProps`, not this method, so nothing there changes.

The folder list comes from the caller and may be messy. A small private filter cleans it. It skips null or blank entries and trims whitespace. It drops a trailing separator, but not on a drive root like `C:\`. Cutting that down to `C:` would turn it into a drive-relative path. The filter skips folders that do not exist. It skips repeats, compared case-insensitively, and it counts the document's own folder as already seen. Skipping missing folders matters because the list will probably come from settings that can outlive a network share. There's no point handing Document Manager a path it cannot search. Order is kept as given, so callers can rank their folders.

For the second need I'll add a method next to `ExternalReferences` that returns only the references whose reported path is not an existing file. It takes the same `searchFolders`. It calls `ExternalReferences` and filters with `File.Exists`, so it keeps the same open and close pairing, the same de-duplication and the same exceptions. An `IOException` from `Open` still propagates, and the missing-licence error from `App` still throws.

Take a concrete case. `path` is `D:\Proj\Asm\top.sldasm` and a part was stored as `D:\Old\bracket.sldprt` but now lives in `D:\Proj\Lib`. Today the only search path is `D:\Proj\Asm`, so the list holds `D:\Old\bracket.sldprt`, a file that does not exist. With `searchFolders` set to `D:\Proj\Lib\`, an empty string, `D:\Proj\Asm` and `X:\gone`, the filter keeps only `D:\Proj\Lib`. The empty entry is blank, `D:\Proj\Asm` repeats the document folder, and `X:\gone` does not exist. Document Manager then probably resolves the part to `D:\Proj\Lib\bracket.sldprt`, and the missing-references call returns an empty list. Without the extra folder, that same call returns `D:\Old\bracket.sldprt`.

Some edge cases. A null `searchFolders` yields an empty extra list and exactly today's behaviour. A document in a drive root has `GetDirectoryName` return `C:\`. That stays `C:\` in the seen set, so a caller passing `C:\` does not add it twice. `File.Exists` returns false for an empty string, but empty entries are already removed before the filter runs, so that cannot produce a false "missing". A reference that names a folder rather than a file would count as missing. That is acceptable, because references are files.

I need to fix the comment that says the file's own folder is searched. It should say the folder is searched first and that extra folders follow. The Turkish summary comment on the method should mention the new parameter. The comment about pairing `Open` with `CloseDoc` stays true.

Tests should pin down the following. Calling without folders gives the same list as now. The filter drops blank, nonexistent and duplicate folders, matching the document folder case-insensitively. A root like `C:\` survives trimming intact. Folder order is preserved. The missing-references result is a subset of `ExternalReferences` for the same inputs, and it is empty when every reference resolves.

@@ -64,8 +64,8 @@
 			return doc;
 		}
 
-		// Dosyanın dış referansları.
-		public static List<string> ExternalReferences(string path, string key)
+		// Dosyanın dış referansları. searchFolders, dosyanın klasöründen sonra aranacak ek klasörlerdir.
+		public static List<string> ExternalReferences(string path, string key, IEnumerable<string> searchFolders = null)
 		{
 			// Every Open is paired with CloseDoc in finally. Close errors are swallowed so they
 			// cannot hide the result.
@@ -75,14 +75,25 @@
 				var so = App(key).GetSearchOptionObject();
 				so.SearchFilters = 2 | 8 | 16 | 64;
 				var dir = System.IO.Path.GetDirectoryName(path);
-				// The file's own folder is searched, so references stored beside it can resolve.
+				// The file's own folder is searched first, so references stored beside it can resolve.
 				if (!string.IsNullOrEmpty(dir)) so.AddSearchPath(dir);
+				// Extra folders follow in the order given. Blank entries, folders that do not exist and
+				// repeats of an earlier folder are skipped.
+				foreach (var extra in CleanSearchFolders(dir, searchFolders)) so.AddSearchPath(extra);
 				var arr = doc.GetAllExternalReferences(so) as object[];
 				// A null result gives an empty list. Empty entries and case-insensitive duplicates
 				// are dropped.
 				return arr?.OfType<string>().Where(s => s.Length > 0).Distinct(StringComparer.OrdinalIgnoreCase).ToList() ?? new List<string>();
 			}
 			finally { try { doc.CloseDoc(); } catch { } }
+		}
+
+		// Diskte bulunamayan dış referanslar.
+		public static List<string> MissingExternalReferences(string path, string key, IEnumerable<string> searchFolders = null)
+		{
+			// A reference counts as missing when the path reported for it, after searching the
+			// document's folder and the extra folders, is not an existing file.
+			return ExternalReferences(path, key, searchFolders).Where(r => !System.IO.File.Exists(r)).ToList();
 		}
 
 		// Belgeden özellikleri adıyla okur.
@@ -138,5 +149,30 @@
 			try { return new Dictionary<string, string> { ["Author"] = doc.Author, ["LastSavedBy"] = doc.LastSavedBy, ["CreationDate"] = doc.CreationDate, ["LastSavedDate"] = doc.LastSavedDate }; }
 			finally { try { doc.CloseDoc(); } catch { } }
 		}
+
+		// Ek arama klasörlerini süzer.
+		private static List<string> CleanSearchFolders(string dir, IEnumerable<string> folders)
+		{
+			var result = new List<string>();
+			if (folders == null) return result;
+			// The document's own folder is already searched, so it counts as seen from the start.
+			var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			if (!string.IsNullOrEmpty(dir)) seen.Add(TrimFolder(dir));
+			foreach (var f in folders)
+			{
+				if (string.IsNullOrWhiteSpace(f)) continue;
+				var folder = TrimFolder(f.Trim());
+				if (!System.IO.Directory.Exists(folder)) continue;
+				if (seen.Add(folder)) result.Add(folder);
+			}
+			return result;
+		}
+
+		// Sondaki ayırıcıyı atar; "C:\" gibi kök klasörlere dokunmaz.
+		private static string TrimFolder(string folder)
+		{
+			var trimmed = folder.TrimEnd('\\', '/');
+			return trimmed.Length == 0 || trimmed.EndsWith(":") ? folder : trimmed;
+		}
 	}
 }
